Cancelling an import does not reliably close its prompts. Open prompts are rejected when the cancel happens, but a selection or team prompt that reaches the UI just afterwards is still shown, and the import keeps waiting for an answer the user has no reason to give. Accepting a selection is also fragile: a second answer that follows immediately can wipe the accepted items before the import has read them. Once a run is cancelled, later prompts should be turned away by themselves, and an accepted selection should always reach the import exactly as accepted.

The import asks the user two kinds of question, a manual selection of actions and a team choice, and both are queued onto the Dispatcher before they become visible. The cancel path sets IsCancelling, cancels the context and calls PerformSelect(false), which rejects whatever is open at that moment. Nothing remembers that rejection for prompts that are still on their way.

That gap matters because of the queue. If the import calls _ManualFilterTaskDelegate just before the cancel, its action can still be waiting on the Dispatcher while PerformSelect(false) runs. When it is dequeued, it calls PerformSelect(false) itself, then assigns SelectItems and SelectTask without looking at IsCancelling. The prompt opens on a cancelled run, and the task behind it stays unstarted until somebody answers it. The team request has the same shape: it copies teams into SourceLocation and stores its task with no check at all.

The second weakness is how an accepted selection travels. PerformSelect stores the collection in the shared field _SelectItemsResult and sets SelectTask to null. The setter starts the old task as a side effect, and that task later runs _ManualFilterResult, which reads the field and clears it. The answer is therefore not settled when PerformSelect returns; it depends on what the field holds when a scheduled task gets its turn.

Take three offered actions with two selected, and PerformSelect(true) called twice in a row, as a double click could do. Under the present lines the first call stores the collection and starts the task. The second call finds IsSelecting false, so isSelect is false and _SelectItemsResult becomes null. If the task has not run by then, the import receives an empty input although the user accepted two actions. The window is narrow, but nothing in the code closes it.

With the new lines the first call takes the pending request, clears the properties and completes the request there and then, so the input with the two selected actions exists before the call returns. The second call finds PendingSelect null, returns false and has no request to touch. IsSelection and IsSelected still go back to false on that second call, as they do now, because a call with nothing pending has always reset them.

For the cancel, take a prompt with three actions that is dequeued right after the cancel has rejected everything open. Today SelectItems shows three items and IsSelecting turns true on a run that is shutting down. With the new lines IsPromptRejected is true, the request is completed with false, and the import receives an empty input, which is what a rejected selection already yields. SelectItems stays null and IsSelecting stays false.

I want each selection to own its state, so I put the source type, the items and the completion source into one private class, SelectRequest. The smaller alternative is to keep the unstarted task and capture the collection in its closure. That would still leave a property setter that starts tasks and would still read IsSelected later on another thread. The team prompt already uses a completion source, so doing the same for the selection makes the two prompts work alike.

One difference between a started task and a completion source needs care. Setting a result can run the awaiting code inside the call that sets it, which here would be import code running inside PerformSelect. I create the completion source with RunContinuationsAsynchronously, so the import resumes outside that call. This option needs a reasonably recent framework, which the project probably targets given its language level, but the target still has to be checked.

Building the input now happens in the answering call, so a failure there has to go somewhere sensible. At present an exception in _ManualFilterResult faults the task and surfaces in the import. I keep that: Complete catches the exception and hands it to the task rather than letting it escape into whoever answered the prompt. Using the Try variants also means that completing a request a second time is harmless.

IsCancelling alone does not cover every cancel, because Context_Cancelled exists for cancels raised by the context itself. I therefore record those in _IsContextCancelled, set just before the rejection in the queued action. IsPromptRejected combines that flag with IsCancelling and IsUnlinked, so all three ways of giving up on a run turn later prompts away. The flag is cleared when the run ends, next to where IsCancelling is cleared.

That flag brings a risk of its own: a cancel queued during one run could be dequeued after the run has ended and poison the next one. Context_Cancelled therefore captures the context when the event fires and compares it with the current one on the Dispatcher. If they differ, or if the captured one is already null, it does nothing. Skipping the rejection is safe there, since the end of a run already calls PerformSelect(false) before it clears Context.

The team request gets one more condition. SourceLocation is null once a run has ended, and PerformSelectTeam can then only cancel the request, since it takes the team from SourceLocation. Copying teams into a null location is at best pointless, so the request is cancelled at once. I do not apply that condition to manual selections: the delegate sits in the public Options object, and other code may use it outside a run, so those prompts keep opening as they do today.

Several things should stay put. A newer selection still rejects the older one, a prompt without items still moves on by itself, and IsSelectAll still decides the preselection. The produced input still has IsIncludeErrors and IsRetryEnabled set, also when the selection is rejected. The comments that speak of starting the waiting task become false, so they have to change along with the code.

Tests should pin down both problems on a Dispatcher they can pump. One queues a selection, cancels before pumping, and expects an empty input with IsSelecting false; the same sequence with a team request expects a cancelled task. Another accepts two of three items, answers again at once, and expects exactly those two actions. A last one lets a stale context cancel arrive after a new run has begun and checks that the new run's prompt stays open.

@@ -5,8 +5,10 @@
  * SetDirectInfo, GetTeamSelectionAsync and the manual-filter and result delegates in Options, each
  * of which queues its work onto the Dispatcher captured at construction. The user answers pending
  * prompts through PerformSelectTeam and PerformSelect, which complete the tasks the import is
- * waiting on. Ending the run, cancelling or unlinking rejects open prompts and resets context and
- * source state.
+ * waiting on. Each manual selection is a SelectRequest that owns its items and its answer, so a
+ * later call cannot change what an earlier one accepted. Ending the run, cancelling or unlinking
+ * rejects open prompts, and a prompt that reaches the Dispatcher after a cancel is rejected there
+ * instead of being shown. The end of the run also resets context and source state.
  */
 using LorreTra.ClientModel;
 using ELTENOR.Core;
@@ -133,8 +135,9 @@
         }
         IsCancelling = true;
 
-        // Rejecting the selection right after the cancel starts any waiting selection task, so the
-        // import awaiting it can resume and see the cancel.
+        // Rejecting the selection right after the cancel completes any waiting selection task, so
+        // the import awaiting it can resume and see the cancel. Prompts still queued on the
+        // Dispatcher are turned away through IsPromptRejected when their turn comes.
         Context.Cancel("Import cancelled");
         PerformSelect(false);
 
@@ -156,7 +159,21 @@
     /// </summary>
     private void Context_Cancelled(object sender, EventArgs e)
     {
-      Dispatcher.BeginInvoke(new Action(() => { PerformSelect(false); }));
+      // Captured now, because the queued action may only run after this run has ended.
+      var context = Context;
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        // A cancel of a finished run must not close the prompts of the next one; the end of a run
+        // has already rejected its own.
+        if (context == null || !ReferenceEquals(context, Context))
+        {
+          return;
+        }
+        // Remembered for the rest of the run, so prompts queued behind this action are rejected
+        // too.
+        _IsContextCancelled = true;
+        PerformSelect(false);
+      }));
     }
 
     #endregion
@@ -202,8 +219,9 @@
         if (IsRunning) { return; }
 
         IsCancelling = false;
-        // Runs before Context is cleared so the waiting selection task is started while the run's
-        // context still exists.
+        _IsContextCancelled = false;
+        // Runs before Context is cleared so the waiting selection task is completed while the
+        // run's context still exists.
         PerformSelect(false);
         Context = null;
         Sequence = null;
@@ -223,7 +241,7 @@
 
     public bool IsSelectingTeam => SelectTeamTask != null;
 
-    public bool IsSelecting => SelectTask != null;
+    public bool IsSelecting => PendingSelect != null;
 
     public bool IsResult => Result != null;
 
@@ -448,21 +466,28 @@
     }
     private System.Threading.Tasks.TaskCompletionSource<ClientTeam> _SelectTeamTask;
 
-    private System.Threading.Tasks.Task<ClientTransferInput> SelectTask
-    {
-      get => _SelectTask;
-      set
-      {
-        // The previous task was created unstarted by _ManualFilterTaskDelegate, so replacing it
-        // starts it and lets the awaiting import receive _ManualFilterResult.
-        if (SelectTask != null)
-        {
-          SelectTask.Start();
-        }
-        SetPropertyWithDependants(ref _SelectTask, value, nameof(IsSelecting));
-      }
-    }
-    private System.Threading.Tasks.Task<ClientTransferInput> _SelectTask;
+    /// <summary>
+    /// The selection the user is being asked for, or null. Replacing it does not answer it;
+    /// PerformSelect takes the request out and completes it.
+    /// </summary>
+    private SelectRequest PendingSelect
+    {
+      get => _PendingSelect;
+      set => SetPropertyWithDependants(ref _PendingSelect, value, nameof(IsSelecting));
+    }
+    private SelectRequest _PendingSelect;
+
+    /// <summary>
+    /// True when a prompt arriving now would have no one to answer it, because the run has been
+    /// cancelled or the service unlinked. Read on the Dispatcher just before a prompt is shown.
+    /// </summary>
+    private bool IsPromptRejected => IsCancelling || _IsContextCancelled || IsUnlinked;
+
+    /// <summary>
+    /// Set when the context of the current run reports a cancel, whoever raised it; cleared when
+    /// the run ends.
+    /// </summary>
+    private bool _IsContextCancelled;
 
     private ClientProgressBar _Progress;
     private ClientProgressBar _CsvProgress;
@@ -500,28 +525,28 @@
 
     /// <summary>
     /// Ends any pending selection and returns whether one was pending. Example: accept true with 3
-    /// items, 2 selected, sets IsSelection and IsSelected, keeps the collection, and the started
-    /// task returns those 2 actions; with accept false the task returns an empty input.
+    /// items, 2 selected, sets IsSelection and IsSelected, and the task of the request returns
+    /// those 2 actions; with accept false the task returns an empty input. The answer is final when
+    /// this returns, so a further call cannot alter it.
     /// </summary>
     public bool PerformSelect(bool accept)
     {
       // An open team prompt is always rejected first.
       PerformSelectTeam(false);
 
-      var isSelecting = IsSelecting;
-      var selectItems = SelectItems;
+      var request = PendingSelect;
+      var isSelect = accept && request != null;
 
       SelectItems = null;
 
-      var isSelect = accept && isSelecting && selectItems != null;
-      IsSelection = isSelect && selectItems.Count > 0;
-      IsSelected = isSelect && selectItems.SelectedCount > 0;
-      // Must be stored before SelectTask is cleared, because clearing starts the task that reads
-      // this field.
-      _SelectItemsResult = isSelect ? selectItems : null;
-      SelectTask = null;
-
-      return isSelecting;
+      IsSelection = isSelect && request.Items.Count > 0;
+      IsSelected = isSelect && request.Items.SelectedCount > 0;
+      PendingSelect = null;
+
+      // Completed last, so the import resumes only after the bound properties show the outcome.
+      request?.Complete(isSelect);
+
+      return request != null;
     }
 
     public void ClearResult()
@@ -529,10 +554,9 @@
       Result = null;
     }
 
-    private SelectableItemCollection<ClientImportSelect> _SelectItemsResult;
-
     /// <summary>
     /// Cancels the run, rejects open prompts, resets run state and marks the source as disposed.
+    /// Prompts that arrive once the service is unlinked are rejected through IsPromptRejected.
     /// </summary>
     protected override void Unlink()
     {
@@ -543,22 +567,14 @@
     }
 
     /// <summary>
-    /// Builds one selectable item per action, preselected when IsSelectAll is set, and returns an
-    /// unstarted task; the import stays blocked on it until PerformSelect starts it.
+    /// Wraps the offered actions in a SelectRequest and returns its task; the import stays blocked
+    /// on it until PerformSelect completes the request, or until the request is rejected on the
+    /// Dispatcher because the run has been cancelled.
     /// </summary>
     private Task<ClientTransferInput> _ManualFilterTaskDelegate(ClientTransferInput tx, ClientImportOptions options)
     {
-      var sourceType = tx.SourceType;
-      var isSelected = options.IsSelectAll;
-
-      var items = new SelectableItemCollection<ClientImportSelect>();
-
-      foreach (var action in tx.Actions)
-      {
-        items.Add(new ClientImportSelect(action, isSelected));
-      }
-
-      var selectTask = new Task<ClientTransferInput>(() => _ManualFilterResult(sourceType));
+      // Built on the calling thread; only showing it is queued.
+      var request = new SelectRequest(tx, options);
 
       Dispatcher.BeginInvoke(new Action(() =>
       {
@@ -566,8 +582,16 @@
         // installed.
         PerformSelect(false);
 
-        SelectItems = items;
-        SelectTask = selectTask;
+        // The cancel may have rejected the open prompts while this one was still queued, so it is
+        // answered here instead of being shown.
+        if (IsPromptRejected)
+        {
+          request.Complete(false);
+          return;
+        }
+
+        SelectItems = request.Items;
+        PendingSelect = request;
 
         if (SelectItems.Count < 1)
         {
@@ -576,41 +600,89 @@
         
       }));
 
-      return selectTask;
-    }
-
-    /// <summary>
-    /// Runs once the task starts and consumes the stored collection once, returning only the
-    /// selected actions with errors included and retry enabled.
-    /// </summary>
-    private ClientTransferInput _ManualFilterResult(EntitySourceType sourceType)
-    {
-      var result = new ClientTransferInput(sourceType)
-      {
-        IsIncludeErrors = true,
-        IsRetryEnabled = true,
-      };
-
-      var selectItems = _SelectItemsResult;
-      _SelectItemsResult = null;
-
-      if (selectItems != null)
-      {
-        foreach (var item in selectItems)
-        {
-          if (item.IsSelected)
+      return request.InputTask;
+    }
+
+    /// <summary>
+    /// One manual selection asked for by the import: the items offered, the source they came from
+    /// and the task that carries the answer back.
+    /// </summary>
+    private sealed class SelectRequest
+    {
+      private readonly EntitySourceType _SourceType;
+
+      /// <summary>
+      /// Continuations run asynchronously, so the import never resumes inside the call that
+      /// answers the prompt.
+      /// </summary>
+      private readonly System.Threading.Tasks.TaskCompletionSource<ClientTransferInput> _Completion =
+        new System.Threading.Tasks.TaskCompletionSource<ClientTransferInput>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
+      /// <summary>
+      /// Builds one selectable item per action, preselected when IsSelectAll is set.
+      /// </summary>
+      public SelectRequest(ClientTransferInput tx, ClientImportOptions options)
+      {
+        _SourceType = tx.SourceType;
+
+        var isSelected = options.IsSelectAll;
+        foreach (var action in tx.Actions)
+        {
+          Items.Add(new ClientImportSelect(action, isSelected));
+        }
+      }
+
+      public SelectableItemCollection<ClientImportSelect> Items { get; } = new SelectableItemCollection<ClientImportSelect>();
+
+      public Task<ClientTransferInput> InputTask => _Completion.Task;
+
+      /// <summary>
+      /// Settles the answer at once from the current selection. Only the first call counts; a
+      /// failure while building the input goes to the awaiting import, not to the caller.
+      /// </summary>
+      public void Complete(bool accept)
+      {
+        try
+        {
+          _Completion.TrySetResult(CreateInput(accept));
+        }
+        catch (Exception ex)
+        {
+          _Completion.TrySetException(ex);
+        }
+      }
+
+      /// <summary>
+      /// Returns only the selected actions, or none when rejected, with errors included and retry
+      /// enabled.
+      /// </summary>
+      private ClientTransferInput CreateInput(bool accept)
+      {
+        var result = new ClientTransferInput(_SourceType)
+        {
+          IsIncludeErrors = true,
+          IsRetryEnabled = true,
+        };
+
+        if (accept)
+        {
+          foreach (var item in Items)
           {
-            result.Add(item.ItemData);
+            if (item.IsSelected)
+            {
+              result.Add(item.ItemData);
+            }
           }
         }
-      }
-
-      return result;
+
+        return result;
+      }
     }
 
     /// <summary>
     /// Returns a task that stays pending until PerformSelectTeam completes it; on the Dispatcher
     /// any earlier team request is rejected and the offered teams are copied into SourceLocation.
+    /// A request that gets there after a cancel, or without a SourceLocation, is cancelled at once.
     /// </summary>
     public Task<ClientTeam> GetTeamSelectionAsync(ClientLocation location, ClientTeamSelect teamSelect, ICancel cancel)
     {
@@ -620,6 +692,14 @@
       Dispatcher.BeginInvoke(new Action(() =>
       {
         PerformSelectTeam(false);
+
+        // Without a SourceLocation there is no team to accept, so the request could only ever be
+        // cancelled.
+        if (IsPromptRejected || SourceLocation == null)
+        {
+          selectTeamTask.SetCanceled();
+          return;
+        }
 
         location.DeepCopyTeamsTo(SourceLocation);
         SelectTeamTask = selectTeamTask;
